SuperTextBox gives no diagnostic output, so its state changes are hard to trace during development. Nothing shows when IsValid flips the invalid border, or when that overwrites a value set directly on InvalidBorderVisibility. An invalid border can end up with no brush to draw with. The placeholder can toggle unseen, and TextChangedCommand runs even when its CanExecute says no. An exception thrown by the command gives no hint of which box or text caused it. I want debug-build tracing of these events, named by the box's Name. Release behaviour must stay exactly as it is, including the exceptions.

The control has two pieces of behaviour, and both are silent. The static IsValidPropertyChanged callback turns the new bool into InvalidBorderVisibility. The TextChanged handler sets PlaceholderVisibility from whether Text is null or empty, then calls TextChangedCommand.Execute(Text) whenever a command is set. When a page shows the wrong border or placeholder, a developer has no record of which transition happened, or on which box.

Three weak spots are worth reporting. First, the property comment says InvalidBorderVisibility can be set directly, but the next IsValid change overwrites it. That silent overwrite is the kind of thing a trace line should show. I will read the visibility before the callback assigns it and report both the IsValid and the visibility transition.

Second, InvalidBorderBrush defaults to null. If a box becomes invalid while that brush is null, the style probably has nothing to draw the border with. This still has to be checked against the template. In that case I will warn rather than change anything.

Third, the comment in the handler says CanExecute is not consulted. That is a deliberate design, and I keep it. Still, a command whose CanExecute returns false but which runs anyway is worth flagging in debug builds.

All tracing goes through one private WriteDiagnostic helper marked [Conditional("DEBUG")]. It writes via Debug.WriteLine and prefixes each message with the box's Name, so several boxes on one page can be told apart. Because the attribute removes the call sites, and their argument evaluation, from release builds, release behaviour is untouched.

The CanExecute probe needs more care, because calling CanExecute in release would be a new call into user code. So it lives in its own conditional method, WriteCommandDiagnostic, and the call vanishes with it outside DEBUG. The handler comment becomes false as written, so I reword it: CanExecute still decides nothing, and debug builds only report a false result.

For command failures, I wrap Execute in a try/catch. The catch logs the exception along with the text length, then uses a bare throw. The same exception therefore propagates with its stack intact, and any test that expects an exception from a failing command still sees it. I log the text length rather than the text itself, so typed content does not end up in debug output. Text is probably never null on this control, but I still map null to 0 in the length calculation.

I log the placeholder only when its visibility actually changes, comparing the computed value to the current one before assigning it. Otherwise every keystroke would produce a line. The assignment itself happens exactly as before. Since I now compute the value once into a local, the rule is unchanged: null or empty text gives Visible, anything else gives Collapsed.

Here are two examples. Take a new box and set IsValid to false. Today the border becomes Visible with no output. Afterwards the same happens, and a debug build also writes "IsValid True -> False, InvalidBorderVisibility Collapsed -> Visible", plus the null-brush warning if no brush is set. Setting IsValid back to true writes "IsValid False -> True, InvalidBorderVisibility Visible -> Collapsed". Now type "a" into an empty box, then "ab". The first keystroke logs "PlaceholderVisibility Visible -> Collapsed (text length 1)". The second logs nothing about the placeholder, because it stays Collapsed. Both keystrokes still pass their text to the command, exactly as now.

I need two new usings: System for Exception, and System.Diagnostics for Debug and ConditionalAttribute. No public member changes. Object initializers that set Placeholder and TextChangedCommand keep working, as do assignments to IsValid.

Tests cannot easily capture Debug output, so they should pin the behaviour this work must not disturb. Toggling IsValid should still flip InvalidBorderVisibility. The command should still receive each text, including when CanExecute returns false. An exception thrown by the command should still surface from the text change, unchanged.

@@ -5,6 +5,8 @@
  * visibilities, the brush and the placeholder text are plain dependency properties for the style
  * to bind.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -36,7 +38,12 @@
 		{
 			SuperTextBox superTextBox = d as SuperTextBox;
 			// The property is registered on SuperTextBox only, so d is one here.
+			Visibility previousVisibility = superTextBox.InvalidBorderVisibility;
 			superTextBox.InvalidBorderVisibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+			superTextBox.WriteDiagnostic(string.Format("IsValid {0} -> {1}, InvalidBorderVisibility {2} -> {3}",
+				e.OldValue, e.NewValue, previousVisibility, superTextBox.InvalidBorderVisibility));
+			if (!(bool)e.NewValue && superTextBox.InvalidBorderBrush == null)
+				superTextBox.WriteDiagnostic("IsValid is false but InvalidBorderBrush is null, so the invalid border may not be drawn");
 		}
 
 		/// <summary>
@@ -97,6 +104,23 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("SuperTextBox '" + Name + "': " + message);
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteCommandDiagnostic(ICommand command, string text)
+		{
+			if (!command.CanExecute(text))
+				WriteDiagnostic("TextChangedCommand.CanExecute returned false, the command runs anyway (text length " + (text == null ? 0 : text.Length) + ")");
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SuperTextBox()
@@ -108,10 +132,26 @@
 		private void SuperTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// An empty text "" makes the placeholder Visible, and typing "a" collapses it.
-			PlaceholderVisibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
-			// The command gets the text string, not the event args; CanExecute is not consulted.
+			Visibility placeholderVisibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+			if (PlaceholderVisibility != placeholderVisibility)
+				WriteDiagnostic(string.Format("PlaceholderVisibility {0} -> {1} (text length {2})",
+					PlaceholderVisibility, placeholderVisibility, Text == null ? 0 : Text.Length));
+			PlaceholderVisibility = placeholderVisibility;
+			// The command gets the text string, not the event args; CanExecute decides nothing,
+			// debug builds only report when it returns false.
 			if (TextChangedCommand != null)
-				TextChangedCommand.Execute(Text);
+			{
+				WriteCommandDiagnostic(TextChangedCommand, Text);
+				try
+				{
+					TextChangedCommand.Execute(Text);
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic("TextChangedCommand threw for text length " + (Text == null ? 0 : Text.Length) + ": " + ex);
+					throw;
+				}
+			}
 		}
 
 		#endregion
